Rich-text conversion keeps resources for threads that are long gone. Each non-STA thread that ever asks for a conversion leaves behind a worker, and each STA thread that reads plain text leaves behind a text box, so a long session with many short-lived threads keeps growing. Also, once a thread's worker has stopped, every later request from that thread gets only the empty or default fallback. What is kept should no longer grow with the number of finished threads, and a stopped worker should not spoil later requests. Results of successful conversions must stay the same.

The trouble starts with the two static dictionaries keyed by Thread. mThreadLookUp gets an entry the first time a requester reaches GetThread, and mSThreadTextBoxes gets one the first time an STA thread needs a box in GetTextFromRTF. Both are static, both hold strong references to the Thread and to the value, and the comments on them say outright that nothing is ever removed. A requester that finishes therefore still pins its STAThread or its RichTextBox for the life of the process.

The worker side is the more expensive half. An STAThread owns a real WorkerThread, and nothing in GetThread tells that worker that its requester is gone, so it probably just sits waiting for a signal that never comes. Suppose twenty background threads each start, ask for one conversion and end. Today GetThread misses the key twenty times, constructs twenty STAThread objects and leaves twenty entries behind. With a single shared worker the first call constructs one, the other nineteen find it running, and one object remains.

The second fault is in the same method. When the key exists, the stored worker is taken as it is, and the liveness check below only decides whether to return it or null. Say a requester's worker has stopped and it then calls ApplyText with some valid RTF and the text "abc". TryGetValue succeeds, IsAlive is false, GetThread returns null and the caller gets String.Empty. The next call goes the same way, because the stopped worker is still stored under that key. That is harmful: callers assign the results of Apply calls straight back to the string they are editing, so a fallback there replaces the user's formatted text with nothing.

I want one worker for all non-STA requests. The justification is already in the class: mConvertLock guards the shared RTFConvertorSTA fields from one request to its result, so two requests can never be in progress together, and at most one worker is busy at any moment. Having one per requester gains no parallelism at all; it only multiplies idle threads. A static field, mSharedThread, holds the same information the dictionary needs to hold.

The obvious alternative is to keep the dictionary and sweep out entries whose key thread is no longer alive. That frees the map entry but not the worker behind it, because dropping a reference does not end a running thread. I would need some way to tell an STAThread to finish, and I do not want to assume that one exists or reach for Thread.Abort. Reusing one worker avoids the question, since there is never a surplus worker to shut down.

Sharing makes replacement of a stopped worker necessary and not just pleasant. If the single worker stopped and stayed in the field, every non-STA thread would be stuck on fallbacks, which is worse than today. So GetThread checks the stored worker first and constructs a new one when there is none or when it is not running. For the ApplyText example this means the stopped worker fails IsRunning, a fresh STAThread takes its place, and the request goes to it and does not come back as String.Empty.

I keep the null result for the case where even the fresh worker is not running, so the callers' existing fallback checks remain meaningful. IsRunning is the negation of the present condition: today null is returned when IsAlive is false or ThreadState equals Stopped, and the helper is true when IsAlive is true and ThreadState is not Stopped. A newly constructed worker already has to pass that same test straight after construction today, so I am not asking anything new of the constructor.

GetThread currently takes a lock on mThreadLookUp around the lookup. With that dictionary gone, the field needs some other protection, and mConvertLock is the natural one because a request holds it from its inputs to its result. I would document that GetThread must be called with it held, and extend the comment on mConvertLock to mention the worker. Adding another lock would protect nothing further and would give readers a second ordering to think about.

For the text boxes, sharing is the wrong answer, since a control belongs to the thread that uses it. The present code already keeps one box per thread and locks only because the dictionary itself is shared. A ThreadStatic field expresses the same ownership directly: a second call on the same thread finds its box again, another thread starts from null, and no lock is required. When the thread ends, its slot no longer keeps the box reachable. The field must have no initialiser, because an initialiser on a ThreadStatic field runs for only one thread, so the box is constructed at first use.

One assumption needs checking before this goes in. STAThread might tie its worker's lifetime to the thread that constructs it, for instance by ending once that thread is gone. If so, the shared worker would stop from time to time and GetThread would replace it on the next request, which mostly works, but a worker ending just after the check could leave a request waiting. The constructor takes no argument, so it would have to pick up the current thread itself; I think that unlikely, but it deserves a look.

Several comments stop being accurate along with the code. The file header says each caller gets its own STAThread, and the ApplyText summary speaks of this thread's worker. The remarks at GetFontStyle, GetFontColor and GetFontName describe what a stopped worker leads to, whereas the fallback now applies only when no running worker can be obtained. I would reword those, and drop the System.Collections.Generic import, which served only the two dictionaries.

Tests should pin down the lifetime behaviour as well as the results. One can run conversions from a series of short-lived MTA threads, one after another, and compare each result with the same call on an STA thread; the process thread count should not climb with the number of requesters. Another can call GetTextFromRTF twice on one STA thread with different inputs, to show that the reused box carries nothing over, and then from a second STA thread. Replacing a stopped worker is harder to provoke from outside and probably needs reflection on the private field.

@@ -3,15 +3,14 @@
  * applying a font style, size, colour or name, and reading plain or wrapped text or font
  * attributes back. Every use of those fields happens under mConvertLock, so one request's inputs
  * and results are not mixed with another's. A caller on a single-threaded apartment thread calls
- * the RTFConvertorSTA method directly. Any other caller gets its own STAThread from GetThread,
- * records the operation in Type, stores the inputs, sets MainThreadSignal and blocks on
+ * the RTFConvertorSTA method directly. Any other caller gets the one shared STAThread from
+ * GetThread, records the operation in Type, stores the inputs, sets MainThreadSignal and blocks on
  * ChildThreadSignal before reading the result fields. The four font getters also remember their
  * last input and result. GetLineNumber, and GetTextFromRTF on STA threads, use RichTextBox
  * controls directly.
  */
 using System;
 using System.Threading;
-using System.Collections.Generic;
 using System.Windows.Markup;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -22,50 +21,46 @@
     public static class RTFConvertor
     {
         /// <summary>
-        /// Maps each requesting thread to its STAThread. Entries are added on first use and never
-        /// removed, so an entry outlives its requesting thread.
-        /// </summary>
-        private static Dictionary<Thread, STAThread> mThreadLookUp = new Dictionary<Thread, STAThread>();
-        /// <summary>
-        /// Holds one RichTextBox for each STA caller of GetTextFromRTF, reused on later calls from
-        /// that thread and never removed.
-        /// </summary>
-        private static Dictionary<Thread, RichTextBox> mSThreadTextBoxes = new Dictionary<Thread, RichTextBox>();
-        // Guards the shared RTFConvertorSTA fields and the caches from one request to its result.
+        /// The one worker that serves every non-STA requester, or null before the first such
+        /// request. Requests hold mConvertLock until they have their result, so the worker never
+        /// has more than one to serve, and the number of requesting threads does not matter.
+        /// </summary>
+        private static STAThread mSharedThread = null;
+        /// <summary>
+        /// The current STA thread's own RichTextBox for GetTextFromRTF, created on first use and
+        /// reused on later calls from that thread. It is not kept once the thread has ended.
+        /// </summary>
+        [ThreadStatic]
+        private static RichTextBox mSThreadTextBox;
+        // Guards the shared RTFConvertorSTA fields, the shared worker and the caches from one
+        // request to its result.
         private static readonly object mConvertLock = new object();
 
         /// <summary>
-        /// Returns the requester's STAThread, creating it on the first call, or null if its
-        /// WorkerThread has stopped. Only the lookup is under the mThreadLookUp lock; the liveness
-        /// check runs outside it.
+        /// Returns the shared STAThread, creating it on the first call and replacing it if its
+        /// WorkerThread has stopped. Returns null only if a newly created worker is not running
+        /// either. The caller must hold mConvertLock.
         /// </summary>
         private static STAThread GetThread()
         {
-            // Get the thread for the current request
-            Thread requester = Thread.CurrentThread;
-            STAThread workingThread = null;
-            lock (mThreadLookUp)
-            {
-                // if there is no existing thread, create a new one
-                bool keyExists = mThreadLookUp.TryGetValue(requester, out workingThread);
-                if (!keyExists)
-                {
-                    workingThread = new STAThread();
-                    mThreadLookUp.Add(requester, workingThread);
-                }
-            }
-
-            // A dead worker is not replaced: its entry stays in mThreadLookUp, so every later call
-            // from the same requester also gets null, and callers return their fallback values.
-            if (!workingThread.WorkerThread.IsAlive || workingThread.WorkerThread.ThreadState == ThreadState.Stopped)
-                return null;
-
-            return workingThread;
+            // A stopped worker can never answer again, so it is dropped for a new one.
+            if (mSharedThread == null || !IsRunning(mSharedThread))
+                mSharedThread = new STAThread();
+
+            return IsRunning(mSharedThread) ? mSharedThread : null;
+        }
+
+        /// <summary>
+        /// Tells whether the worker can still take a request.
+        /// </summary>
+        private static bool IsRunning(STAThread workingThread)
+        {
+            return workingThread.WorkerThread.IsAlive && workingThread.WorkerThread.ThreadState != ThreadState.Stopped;
         }
 
         /// <summary>
         /// Hands sRTFText and text to RTFConvertorSTA and returns RTFString, or String.Empty if
-        /// this thread's worker has stopped.
+        /// no running worker can be obtained.
         /// </summary>
         public static string ApplyText(string sRTFText, string text)
         {
@@ -297,18 +292,11 @@
             Thread currentThread = Thread.CurrentThread;
             if(currentThread.GetApartmentState() == ApartmentState.STA)
             {
-                RichTextBox textBox;
-
-                // The dictionary is shared across threads, so lookup and insert are locked. Each
-                // box is then used only by its owning thread, outside the lock.
-                lock(mSThreadTextBoxes)
-                {
-                    if(!mSThreadTextBoxes.TryGetValue(currentThread, out textBox))
-                    {
-                        textBox = new RichTextBox();
-                        mSThreadTextBoxes.Add(currentThread, textBox);
-                    }
-                }
+                // The field has a separate value on each thread, so no lock is needed and the box
+                // is used only by its owning thread.
+                if(mSThreadTextBox == null)
+                    mSThreadTextBox = new RichTextBox();
+                RichTextBox textBox = mSThreadTextBox;
 
                 // Assigning Rtf loads the RTF into the box, and Text then yields its plain
                 // characters.
@@ -357,8 +345,8 @@
                 else
                 {
                     STAThread workingThread = GetThread();
-                    // The fallback returns before the cache is written, so a stopped worker leaves
-                    // the cache unchanged.
+                    // The fallback returns before the cache is written, so having no running
+                    // worker leaves the cache unchanged.
                     if (workingThread == null)
                         return System.Drawing.FontStyle.Regular;
                     workingThread.Type = STAThread.ThreadType.GetFontStyle;
@@ -411,7 +399,7 @@
 
         /// <summary>
         /// Single-entry cache for GetFontColor. A null argument hits the initial entry and returns
-        /// the default Color value, while a stopped worker returns Black.
+        /// the default Color value, while having no running worker returns Black.
         /// </summary>
         private static System.Drawing.Color FontColorCache = new System.Drawing.Color();
         private static string RTFTextFontColorCache = null;
@@ -463,7 +451,7 @@
 
         /// <summary>
         /// Single-entry cache for GetFontName. A null argument hits the initial entry and returns
-        /// null, while a stopped worker returns String.Empty.
+        /// null, while having no running worker returns String.Empty.
         /// </summary>
         private static string RTFTextFontNameCache = null;
         private static string FontNameCache = null;
